The row keeps its quantity DESL, unit price DJ and date KPRQ only as text. A screen or check that needs the quantity times price, or needs to compare dates, has to parse the strings itself and choose its own format.

The row should offer these three as real numbers and a real date, and also the amount DESL times DJ. Blank or unreadable text should give no value, not an exception. Bound screens must be told when any of these values may have changed. The text members must keep storing and returning exactly what callers give them.

The row is a holder of strings where a reader would expect values. The comment on the price field says it outright: the price is text and nothing multiplies it. The comment on KPRQ says the same of the date, which gets no parsing and is kept in whatever format the caller used. The setters for DESL, DJ and KPRQ store the text and raise one notification each, and that is all they do.

So anyone who wants a line amount has to convert two strings, decide what blank means, decide which culture applies, and remember to recompute when either string moves. Anyone who wants to order rows by KPRQ or test a period has to guess a format. If two places do this separately they will probably disagree sooner or later, and the row is the natural place to settle it once.

The obvious alternative is to change the types of the three members to decimal and DateTime. I rule that out. The save code for the liquor screen assigns text to DJ and DESL, and the data layer tests DJ and KPRQ with string.IsNullOrEmpty and passes DESL on as a parameter. Changing the types would break those callers and could change what is stored. The text has to stay the one source of truth, with the typed values read from it.

I therefore add read-only properties computed on demand: DESLNumber, DJNumber, DESLAmount and KPRQDate. None has a backing field, so there is no second copy that could drift from the text and nothing extra held in a row. Parsing a short string on each read is cheap enough that keeping the result would buy little.

Notifications are the part that is easy to forget. A control bound to DESLAmount has no reason to refresh when only DESL or DJ is announced. Each of those two setters must therefore announce its own name first, as today, then its number, then the amount. The KPRQ setter likewise announces KPRQ and then KPRQDate. A listener that reacts to every property name will see the extra events, but the existing name still comes first and is raised after the field is set.

For numbers I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts surrounding blanks, a sign, a decimal point and group commas, and it gives the same answer on every machine. The cost is that a comma is never a decimal mark: "1,5" reads as 15. I accept that, because the alternative is a price whose value depends on the regional settings of the PC.

Take DESL "3" and DJ "12.50". Under the present lines a caller gets back those two strings and nothing else. Under the new ones DESLNumber is 3, DJNumber is 12.50 and DESLAmount is 37.50, while DESL and DJ still return "3" and "12.50". If DJ is then set to "— —", the marker the liquor screen's save code treats as no entry, DJNumber and DESLAmount both become null. DESLNumber stays 3.

Null matters here rather than zero. An amount of 0 says the line is worth nothing, while null says it cannot be worked out, and a total on a form should be able to tell the two apart. The amount therefore needs both operands. One corner remains: two texts can each be a valid decimal and still have a product too large for the type. A property getter that throws is unpleasant behind a binding, so I catch OverflowException there and return null as well.

For the date I prefer a fixed list of formats to a free DateTime.TryParse, which would accept day and month in an order nobody intended. The list covers year-first dates with hyphens, slashes or the Chinese year, month and day characters, the compact eight-digit form, and the hyphen and slash forms followed by a time. The single M and d accept one or two digits, so "2014-3-5" and "2014-03-05" both give 5 March 2014. "2014-02-30" gives null. Any time part is dropped, since the property promises a date. Whether callers use some other format still has to be checked; if they do, the list is the one place to extend.

I leave SL out of the arithmetic. The DJ comment mentions it beside DESL, but only DESL is documented as the quantity that pairs with the unit price, and nothing in these lines says how SL should enter a product. Nor do I write the result into ZJ: callers set that themselves, and silently overwriting it would change what gets saved. The new comment on DJ states that SL plays no part, so nobody assumes otherwise.

Three comments would become false and have to move with the code. The DJ and KPRQ field comments now point to the typed readings and still say that the text is kept as given. The header claims that the members match UC_SB_XFS_JLFB1MX3Entity exactly; that holds only for the stored ones from now on, so it says so. The advice about copying each property between the two types still stands for those.

Tests should pin down the 3 by 12.50 case, blank and "— —" operands, surrounding blanks, an overflowing product, each accepted date shape and an impossible date. They should also record the property names raised by each of the three setters, in order, and confirm that odd text comes back from DESL, DJ and KPRQ untouched. If a screen binds to the new properties, the binding has to be one-way, because they have no setter.

@@ -1,10 +1,12 @@
 /*
  * Holds one detail-table row: fixed quantity DESL, unit price DJ, HM, KPRQ and SL, beside the
- * usual item code and name, operating-site number, sequence and ZJ. Its members match
+ * usual item code and name, operating-site number, sequence and ZJ. Its stored members match
  * UC_SB_XFS_JLFB1MX3Entity exactly, yet it is a separate type. Rows of one cannot go into a list
- * of the other without copying each property.
+ * of the other without copying each property. DESL, DJ and KPRQ are kept as text and can also be
+ * read as typed values, together with the amount DESL times DJ.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.ClientEntity
@@ -24,13 +26,14 @@
 		private int? _CZWDXH;
 		private string _DESL;
 		/// <summary>
-		/// The price is stored as text, and nothing here multiplies DJ by DESL or SL.
+		/// The price is stored as text. DJNumber reads it as a number and DESLAmount multiplies it
+		/// by DESL; SL plays no part in that amount.
 		/// </summary>
 		private string _DJ;
 		private string _HM;
 		/// <summary>
-		/// KPRQ is a string, unlike the DateTime dates on the cover entity. No date parsing or
-		/// range check happens, and whatever format the caller uses is stored as is.
+		/// KPRQ is a string, unlike the DateTime dates on the cover entity. Whatever format the
+		/// caller uses is stored as is, with no range check. KPRQDate reads it as a date.
 		/// </summary>
 		private string _KPRQ;
 		private string _SL;
@@ -73,7 +76,7 @@
 		public string DESL
 		{
 			get { return _DESL; }
-			set { _DESL = value; RaisePropertyChanged("DESL"); }
+			set { _DESL = value; RaisePropertyChanged("DESL"); RaisePropertyChanged("DESLNumber"); RaisePropertyChanged("DESLAmount"); }
 		}
 		/// <summary>
 		/// 单价
@@ -81,7 +84,7 @@
 		public string DJ
 		{
 			get { return _DJ; }
-			set { _DJ = value; RaisePropertyChanged("DJ"); }
+			set { _DJ = value; RaisePropertyChanged("DJ"); RaisePropertyChanged("DJNumber"); RaisePropertyChanged("DESLAmount"); }
 		}
 		public string HM
 		{
@@ -91,7 +94,7 @@
 		public string KPRQ
 		{
 			get { return _KPRQ; }
-			set { _KPRQ = value; RaisePropertyChanged("KPRQ"); }
+			set { _KPRQ = value; RaisePropertyChanged("KPRQ"); RaisePropertyChanged("KPRQDate"); }
 		}
 		public string SL
 		{
@@ -104,5 +107,60 @@
 			set { _ZJ = value; RaisePropertyChanged("ZJ"); }
 		}
 		#endregion
+
+		#region Typed values
+		private static readonly string[] KPRQFormats =
+		{
+			"yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy年M月d日",
+			"yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+		};
+		/// <summary>
+		/// DESL as a number, or null when the text is blank or not numeric.
+		/// </summary>
+		public decimal? DESLNumber
+		{
+			get { return ReadNumber(_DESL); }
+		}
+		/// <summary>
+		/// DJ as a number, or null when the text is blank or not numeric.
+		/// </summary>
+		public decimal? DJNumber
+		{
+			get { return ReadNumber(_DJ); }
+		}
+		/// <summary>
+		/// DESL times DJ, unrounded. Null when either has no number or the product is too large.
+		/// </summary>
+		public decimal? DESLAmount
+		{
+			get
+			{
+				decimal? quantity = DESLNumber;
+				decimal? price = DJNumber;
+				if (!quantity.HasValue || !price.HasValue) return null;
+				try { return quantity.Value * price.Value; }
+				catch (OverflowException) { return null; }
+			}
+		}
+		/// <summary>
+		/// KPRQ as a date without time, or null when the text fits none of the known formats.
+		/// </summary>
+		public DateTime? KPRQDate
+		{
+			get
+			{
+				DateTime date;
+				if (DateTime.TryParseExact(_KPRQ, KPRQFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date)) return date.Date;
+				return null;
+			}
+		}
+		private static decimal? ReadNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)) return number;
+			return null;
+		}
+		#endregion
 	}
 }
